In the light menu, the dividing lines between groups of agendas go wrong when some agendas are left out. A group boundary disappears with the agenda that carried it, or a line dangles at the bottom of a module's submenu. Keep the groups recognisable, with lines only between items.

Today the separator is tied to the agenda that carries NasledujeOddelovac. The comparison sits in the same block that builds the item and adds it to itemAgenda, so the attribute counts only for agendas that make it into the menu, and the separator goes in immediately after the item. That works when every agenda of a module is flagged LightMenu. The light menu is a selection, though, and the attribute describes groups in the whole list. If the agenda closing a group is left out, its boundary is lost. If the closing agenda is the last one shown, a separator is left with nothing beneath it.

I want to treat the attribute as a boundary that is remembered while walking the module, and draw it only when a further item arrives. So the comparison moves out of the block for shown agendas and runs for every AGENDA element, setting oddelitSkupinu. The separator is added just before the next item, and the flag is cleared. A second flag, maPolozku, makes boundaries before the first shown item count for nothing. Trimming a trailing separator after the loop would be simpler, but it would cure only the dangling line and not the lost boundary. Copying the attribute onto neighbouring agendas in the XML would put a menu concern into the data.

Take agendas A, B and C where B alone has NasledujeOddelovac="True" and is not in the light menu. The present lines give A, C; the new ones give A, separator, C. If A and B are shown, C is left out and B has the attribute, the present lines give A, B, separator, and the new ones give A, B. When A and B are both shown and A has the attribute, both give A, separator, B.

Several left-out agendas in a row that each carry the attribute must produce one separator, which a flag gives for free. Both flags have to be declared per module, beside the line that adds itemAgenda, so that a boundary at the end of one module cannot leak into the next. The comparison keeps ignoring case, so "true" and "TRUE" still count. A test should pin down the examples above, plus a boundary ahead of the first shown item. MainMdiContainerIsprofin creates the menu with new cLightMenu(this), and that call is unaffected.

@@ -69,6 +69,10 @@
                         // agenda items below use Label and also get a shortcut and an icon.
                         cLightMenuItem itemAgenda = new cLightMenuItem(nodeAgenda.GetAttribute("Guid").ToString(), nodeAgenda.GetAttribute("Name").ToString(), new EventHandler(OnClick));
                         this.MenuItems.Add(itemAgenda); //Modul
+                        // Both flags start afresh for each module: whether it already has an
+                        // item, and whether a group has ended since the last item was added.
+                        bool maPolozku = false;
+                        bool oddelitSkupinu = false;
                         foreach(XmlNode agenda in nodeAgenda)
                         {
                             if (agenda.NodeType == XmlNodeType.Element && agenda.Name == "AGENDA")
@@ -81,14 +85,23 @@
                                     // The ICOFile attribute is appended straight to the
                                     // application path; no separator is added here.
                                     item.Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + agendaNode.GetAttribute("ICOFile").ToString(), 16);
-                                    itemAgenda.MenuItems.Add(item);
-
-                                    // Unlike the LightMenu checks, this comparison ignores case,
-                                    // so "True" and "TRUE" both add a separator after the item.
-                                    if (string.Compare(agendaNode.GetAttribute("NasledujeOddelovac"), "true", true) == 0)
+                                    // The separator waits for the next item, so none is left
+                                    // at the end of the submenu.
+                                    if (oddelitSkupinu)
                                     {
                                         itemAgenda.MenuItems.Add(new AvToolStripSeparator());
+                                        oddelitSkupinu = false;
                                     }
+                                    itemAgenda.MenuItems.Add(item);
+                                    maPolozku = true;
+                                }
+
+                                // Agendas left out of the light menu can end a group too. Unlike
+                                // the LightMenu checks, this comparison ignores case, so "True"
+                                // and "TRUE" both count.
+                                if (maPolozku && string.Compare(agendaNode.GetAttribute("NasledujeOddelovac"), "true", true) == 0)
+                                {
+                                    oddelitSkupinu = true;
                                 }
                             }
                         }
